The disarm event only partly protects its payload from the code that raises it. Adding or removing keys in the caller's dictionary afterwards does not affect the event, but changing one of the lists inside it does, so the event can end up reporting different numbers from those it was raised with. The event should keep exactly the contents it was given at construction, lists included. What it reports when nobody touches the input, including for empty or missing lists, must stay the same.

The constructor builds a new dictionary and adds each key from areaNumbers, but the value it stores is dict.Value itself. The existing comment says as much: the area lists are still the caller's instances. The isolation therefore stops one level down. Keys are safe, while the numbers under each key, which are the real content of a disarm event, remain open to whoever built the input. For a class marked Serializable and DataContract, that means the state written out depends on when serialization happens, not on when the event is created.

Take an input with key 3 mapped to a list holding 1 and 2. I construct the event, then the caller adds 7 to that list. Today AreaNumbers[3] holds 1, 2 and 7; if the caller clears the list for reuse, AreaNumbers[3] becomes empty. Yet if the caller adds key 4 to the dictionary, the event does not see it. With the lists copied as well, AreaNumbers[3] holds 1 and 2 in each of those cases, and key 4 is still absent. Both kinds of later change then behave alike.

I could ask each caller to hand over fresh lists, but the constructor already takes responsibility for copying, and finishing that job in one place is safer than relying on a convention. The client component and the add-in both construct this event from dictionaries they hold, so the rule belongs here. Exposing read-only collections is the other candidate, but AreaNumbers is a public DataMember of type Dictionary<int, List<int>>, and changing that type would disturb both consumers and the serialized shape. I leave the property's type, setter and attribute alone. The values are ints, so copying each list is enough; nothing deeper is shared.

The case to be careful with is a key whose list is null. The present loop stores that null without complaint, whereas new List<int>(null) throws an ArgumentNullException. The copy has to carry the null through so that such an input still constructs and yields the same entry. A null dictionary still fails at the foreach, as it does now, and an empty one still gives an empty AreaNumbers. If two keys share one list instance, they end up with separate lists of equal content, which is right for a snapshot. I put the copying in a private static helper so the constructor states the intent and the null rule sits beside the code that needs it.

There is one difference a caller could notice: code that builds the event first and fills the lists afterwards would no longer see those later numbers in it. That would be an odd way to use an event object, and it already fails for keys added late, but the construction sites should still be checked for it. The isolation covers the input side only. A handler that edits a list obtained from AreaNumbers still edits the event's own data, and I do not want the documentation to suggest otherwise. The objectType argument is not used by the constructor today and stays that way.

A test should build an event from key 3 with 1 and 2, then add to the source list, clear it, and add a key, checking each time that AreaNumbers still holds only key 3 with 1 and 2 in that order. Further cases should pin that a null list stays null, that an empty list stays empty, and that an empty dictionary gives an empty, non-null AreaNumbers.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The event object for on/off Galaxy Partitions.
-    /// Contains a dictionary that associates Area IDs to Panel IDs
+    /// Contains a dictionary that associates Area IDs to Panel IDs.
+    /// The dictionary and its lists are copied when the event is created, so the event keeps
+    /// reporting what it was raised with even if the caller reuses its own collections.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.EventArgs")] 
@@ -18,18 +20,11 @@
         /// Initializes a new instance of the GalaxyPartitionDisarmEventArgs class.
         /// </summary>
         /// <param name="objectType">The type of object that has been disarmed</param>
-        /// <param name="areaNumbers">The dictionary of Area IDs to panel IDs</param>
+        /// <param name="areaNumbers">The dictionary of Area IDs to panel IDs. It is copied together with its lists</param>
         public GalaxyPartitionDisarmEventArgs(Type objectType, Dictionary<int, List<int>> areaNumbers)
         {
-            // A separate dictionary keeps the caller's later key changes out of this payload. The
-            // area lists are still the caller's instances.
-            AreaNumbers = new Dictionary<int, List<int>>();
-            // A null areaNumbers throws at this loop. An empty input leaves AreaNumbers empty, not
-            // null.
-            foreach (var dict in areaNumbers)
-            {
-                AreaNumbers.Add(dict.Key, dict.Value);
-            }
+            // Neither later key changes nor later list changes by the caller reach this payload.
+            AreaNumbers = CopyAreaNumbers(areaNumbers);
         }
 
         /// <summary>
@@ -37,6 +32,24 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, List<int>> AreaNumbers { get; private set; }
+
+        /// <summary>
+        /// Copies a dictionary of area numbers together with the lists it holds
+        /// </summary>
+        /// <param name="source">The dictionary to copy</param>
+        /// <returns>A dictionary with the same content that shares no list with the source</returns>
+        private static Dictionary<int, List<int>> CopyAreaNumbers(Dictionary<int, List<int>> source)
+        {
+            var copy = new Dictionary<int, List<int>>();
+            // A null source throws at this loop. An empty source gives an empty copy, not null.
+            foreach (var entry in source)
+            {
+                // The List constructor rejects null, so a key without a list is carried over as is.
+                copy.Add(entry.Key, entry.Value == null ? null : new List<int>(entry.Value));
+            }
+
+            return copy;
+        }
 
         #region Implementation of IWSNotification
 
